SetBitmap turns every pixel into either a dot or a blank by comparing its own grey level with one fixed cut-off. That suits line art and barcodes, but a photo or a shaded logo loses all its midtones: every grey under the cut-off prints solid black and every grey above it vanishes. Callers should be able to ask, per call, for shades to be rendered as a pattern of dots that approximates the original tone. Callers that do not ask must get exactly the output they get today, and pure black and pure white areas must stay clean either way.

The packing loop sets a bit whenever the value in monoBuffer is below 0x80 and leaves it clear otherwise. Each pixel is judged alone, and the distance between its grey and the black or white it ends up as is thrown away. A flat area of grey 100 and a flat area of grey 0 therefore print identically, and so do grey 140 and grey 255. On a printer with one bit per dot, the only way to show a tone is through the density of dots, and nothing here varies that density.

I want error diffusion as an opt-in step between the grey conversion and the packing. Moving the cut-off, or letting the caller choose it, only shifts which greys collapse to black and which to white; a gradient still becomes one hard edge. An ordered pattern would be simpler, but it puts a visible grid over logos, and where its thresholds reach the extremes it can disturb solid areas. The Floyd-Steinberg weights of 7, 3, 5 and 1 sixteenths are well known, need only integer arithmetic and require only one row of look-ahead.

Working in place on monoBuffer keeps the rest of the method intact. The step rewrites each grey to 0 or 255, and the existing comparison with 0x80 then gives the right bit without a second packing path. The buffer keeps its size and so do the packed rows, so the width in bytes and the row count in the CG header mean what they mean now. Only the dots inside the graphic differ.

Take a row of four pixels, all grey 76. Under the present comparison all four are below 0x80, so the packed byte is 0xF0, a solid run. With diffusion the first pixel becomes 0 and leaves an error of 76, of which seven sixteenths, 33 after integer division, moves right. The second pixel sees 109, becomes 0 and passes on 47. The third sees 123, becomes 0 and passes on 53. The fourth sees 129, which is not below 0x80, so it turns white and the byte is 0xE0. Over a larger area the share of dots should settle near the darkness of the grey.

Solid areas deserve care, because barcodes and text often share an image with a photo. The error left by any pixel stays between -127 and 127, since levels up to 127 go to 0 and levels from 128 go to 255. The weights add up to sixteen sixteenths, so a pixel never receives more than that range in total. A pure black pixel thus reaches at most 127 and stays a dot, while a pure white one falls no lower than 128 and stays blank. An image made only of black and white comes out the same with or without the option.

At the borders, errors for columns left of the first or right of the last pixel have nowhere to go. I give the error rows one spare cell at each end, which swallows them without a bounds test in the inner loop. The error pushed below the last row is simply dropped. Holding two rows of errors instead of a full plane keeps the extra memory proportional to the width.

For the API, the existing call with a file and two coordinates is used by the CPCL example and by a test that expects 0, so that signature has to remain and behave as it does. I prefer a second overload with a boolean to an optional parameter, because an already compiled caller still finds the three-argument method. That method forwards with false, which skips the new step altogether. A null file still returns 2 through either entry, as the documented return values promise.

A test should pin the four-pixel case, 0xF0 without the option and 0xE0 with it, using a lossless image. A second should send a pure black and white image both ways and expect identical bytes. A third should use a width that is not a multiple of eight and check that the padding bits at the end of each row stay clear when dithering is on.

@@ -3,8 +3,9 @@
  * command. SetBitmap reads the file bytes and decodes them once to learn the image size, then
  * creates a WriteableBitmap whose size is chosen by a mode switch. It decodes the file again
  * through BitmapDecoder into BGRA pixels scaled to that bitmap's size. Each pixel becomes an
- * alpha-blended grey level, and greys below 0x80 become set bits packed eight to a byte, most
- * significant bit first. The header text, the packed rows and a newline go to Send in that order,
+ * alpha-blended grey level, dithered to pure black and white if the caller asks for it, and greys
+ * below 0x80 become set bits packed eight to a byte, most significant bit first. The header text,
+ * the packed rows and a newline go to Send in that order,
  * through the shared sendstring field.
  */
 using System;
@@ -65,7 +66,16 @@
             /// Setting the Bitmap on Memory
             /// </summary>
             /// <returns>0:Success, 2:File Null</returns>
-            async public System.Threading.Tasks.Task<int> SetBitmap(StorageFile MyBitmapFile, long x, long y)
+            public System.Threading.Tasks.Task<int> SetBitmap(StorageFile MyBitmapFile, long x, long y)
+            {
+                return SetBitmap(MyBitmapFile, x, y, false);
+            }
+            /// <summary>
+            /// Setting the Bitmap on Memory, with a choice of how grey levels are printed
+            /// </summary>
+            /// <param name="dither">true: shades become dot patterns, false: every grey below 0x80 prints solid</param>
+            /// <returns>0:Success, 2:File Null</returns>
+            async public System.Threading.Tasks.Task<int> SetBitmap(StorageFile MyBitmapFile, long x, long y, bool dither)
             {
 
                 int returncode = 0;
@@ -163,6 +173,11 @@
                             }
 
                         }
+                        // Leaves only 0 and 255 in monoBuffer, so the packing below works unchanged.
+                        if (dither)
+                        {
+                            DitherGrey(monoBuffer, width, height);
+                        }
                         int writeBuffIndex = 0;
                         byte[] writeBuff = new byte[MatrixWidthBytes * (int)transform.ScaledHeight];
                         // Second pass: packs each row into MatrixWidthBytes bytes, with
@@ -180,8 +195,8 @@
                                     // four bits.
                                     if (((i * 8) + k) < (int)transform.ScaledWidth)
                                     {
-                                        // Dark pixels set a bit: grey 127 prints a dot, grey 128
-                                        // does not.
+                                        // Dark pixels set a bit: a buffer value of 127 prints a
+                                        // dot, 128 does not. Dithered values are only 0 or 255.
                                         if (monoBuffer[j * (int)transform.ScaledWidth + (i * 8) + k] < 0x80)
                                         {
                                             writevar |= writemask;
@@ -218,6 +233,32 @@
 
                 return returncode;
             }
+            /// <summary>
+            /// Reduces the grey levels to 0 and 255 in place and passes each pixel's error on to the
+            /// neighbours not yet visited (Floyd-Steinberg), so that areas keep their average tone.
+            /// </summary>
+            private static void DitherGrey(byte[] grey, int width, int height)
+            {
+                // Errors are kept in sixteenths. Pixel i uses cell i + 1; the spare cell at each end
+                // takes what would fall outside the image.
+                int[] current = new int[width + 2];
+                for (int j = 0; j < height; j++)
+                {
+                    int[] next = new int[width + 2];
+                    for (int i = 0; i < width; i++)
+                    {
+                        int level = grey[j * width + i] + current[i + 1] / 16;
+                        byte dot = (byte)(level < 0x80 ? 0 : 255);
+                        int error = level - dot;
+                        grey[j * width + i] = dot;
+                        current[i + 2] += error * 7;
+                        next[i] += error * 3;
+                        next[i + 1] += error * 5;
+                        next[i + 2] += error;
+                    }
+                    current = next;
+                }
+            }
         }
         #endregion
     }
